The naming step of the custom business-listing wizard looks its target folder up again in the repository every time anything asks for it, even though the chosen folder name has not changed since the step opened. Name handling probably asks repeatedly while the user is on the page, so the same search is paid for over and over. Asking again for the same target should be cheap once the step has found it. A different target, a replaced listings folder or a fresh opening of the step must still get the current folder, and failed lookups must behave as today.

ItemsFolder is the one place where this page turns the wizard parameter "ABLCustomData_TargetFolder" into a folder. Today it reads the parameter, goes to BARepository.Default.ABLCustomDataFolder and calls GetChild with the name, and it does so in full on every call. Nothing is kept between calls, so the tenth request for the same name costs exactly as much as the first.

The override exists to serve the base naming page, which probably calls it whenever it needs to know which names are already taken or where the new item belongs. I still have to check how often that happens, but a check tied to typing or to button state would make this a path that runs many times per visit. SpecializeDialog adds one call of its own outside the manage branch, just to decide whether the overwrite check box is visible.

The expensive part is probably GetChild, since it has to find a child by name and may have to load the folder's content to do so. Reading a wizard parameter and fetching the listings folder should be light by comparison. That tells me what to avoid repeating and what I can afford to keep doing on each call.

So I let the page remember the last folder it found, together with the name and the parent folder it was found under. ItemsFolder still reads the parameter and the parent every time, then compares both with what is remembered. Only when both match and a folder is held does it return without calling GetChild. The wizard parameter remains the only thing that decides which folder is meant.

Simply resolving the folder once in SpecializeDialog and returning a field from then on would be shorter, but it is wrong in two ways. In the manage branch the visibility condition short-circuits and never calls ItemsFolder at all, so the field would need separate filling. It would also go on answering with the old folder if the parameter changed afterwards. Keying on the name removes both concerns, and the lookup stays lazy.

I include the parent in the comparison because the present code goes through BARepository.Default each time and so follows along if the repository hands out a different listings folder. Comparing by reference keeps that property. If the repository happened to build a new parent object on every read, the comparison would never match and the page would merely do the same lookups as now, which is a safe way to fail. That is worth checking once, because it would cancel the gain.

One staleness case is left: a child folder removed and created again under the same name and the same parent. An earlier step could do that before the user arrives here or returns. SpecializeDialog therefore drops the remembered folder as its first action, so that the first request after that is a real lookup. While the page itself is open it only names an item, so I accept that the folder is not searched for again during that time.

Take a parameter of "Dealers" and three requests after the page has been specialised in the manage branch. With the present lines each request calls GetChild("Dealers"), three searches in all. With the new lines the first request calls it and stores the folder, and the next two find the same parent and the same name and return the stored folder. The caller receives the folder the first search produced, with two searches saved.

Now suppose the parameter changes to "Partners" without SpecializeDialog running in between. Today the next request calls GetChild("Partners"). Under the new lines the name comparison fails, the same call is made, and "Partners" replaces "Dealers" as the remembered target. The string comparison is case-sensitive, so "partners" would trigger another lookup rather than borrow the earlier answer; how case is treated stays GetChild's decision.

Failures need to stay as they are. If GetChild returns null, the match requires a non-null folder, so the next request searches again and can find a folder created meanwhile. If GetChild throws, or the result cannot be cast to IBAFolder, the exception leaves ItemsFolder before anything is remembered. An older entry may survive that, but only under its own name and parent, where it is still the right answer. A null parent still fails at the GetChild call as it does now.

The visibility rule for the check box does not change. It still needs the page to be outside the manage branch and the folder to equal StandardDataUpdatesFolder, and the reference it compares comes from a new lookup because the remembered one has just been dropped. That lookup is then no longer thrown away: base.SpecializeDialog and later requests can reuse it as long as the target stays the same.

The wizard component creates several of these pages, some with ManageBranch set to true and some without. I keep the remembered folder in instance fields rather than static ones, so one branch never answers for another and no page has to clear state on behalf of its siblings. Dispose lets go of the references too, so a closed page does not hold on to repository objects. The fields have no initialisers and start as null, which simply means nothing has been found yet.

A test should use a parent folder that counts GetChild calls. Repeated requests for one name should give one call and the same reference; a changed name, a changed parent and a second run of SpecializeDialog should each give one further call. A null result should be searched for again on the next request, and an exception should reach the caller each time. It should also pin the check box visibility for the standard folder and for another one, inside and outside the manage branch.

@@ -4,6 +4,9 @@
  * hides the base page's comments field. It shows an overwrite check box only when the target
  * folder is the standard-data-updates folder and the page is not in the manage branch. The state
  * of that check box is shared with later steps as "ABLCustomData_OverwriteStandardFeatures".
+ * The folder found for the current target is remembered, so that repeated requests for it do not
+ * search the repository again. It is looked up anew when the target changes and each time the
+ * page is specialized.
  */
 using System;
 using System.Drawing;
@@ -40,16 +43,20 @@
 
         /// <summary>
         /// Visibility is decided before base.SpecializeDialog runs, and it depends on the wizard
-        /// parameter already holding the target folder name.
+        /// parameter already holding the target folder name. The folder remembered from an earlier
+        /// run is dropped first, because other steps may have changed the repository since.
         /// </summary>
         protected override void SpecializeDialog()
         {
+            ForgetResolvedFolder();
+
             label2.Visible = false;
             tbComments.Visible = false;
 
             // Both conditions must hold: outside the manage branch, and folder equal to
             // StandardDataUpdatesFolder. For any other folder the check box stays hidden but keeps
-            // its value.
+            // its value. Outside the manage branch this also looks the folder up, and the requests
+            // that follow for the same target reuse the result.
             chbOverwriteStandardFeatures.Visible = 
                 (!ManageBranch) && 
                 (ItemsFolder(null) == BARepository.Default.ABLCustomDataFolder.StandardDataUpdatesFolder);
@@ -58,13 +65,29 @@
         }
 
         /// <summary>
-        /// The project argument is ignored; the folder comes only from the wizard parameter, cast
-        /// to IBAFolder from the child of that name.
+        /// The project argument is ignored; the wizard parameter alone names the folder, which is
+        /// the child of that name cast to IBAFolder. The parameter and the parent folder are read
+        /// on every call, but the child is searched for only when one of them differs from the
+        /// last successful lookup.
         /// </summary>
         protected override IBAFolder ItemsFolder(IBAProject project)
         {
             string targetFolder = (string)m_wizardParams.GetProperty("ABLCustomData_TargetFolder");
-            return (IBAFolder)BARepository.Default.ABLCustomDataFolder.GetChild(targetFolder);
+            var parentFolder = BARepository.Default.ABLCustomDataFolder;
+
+            if (IsResolvedFolderCurrent(parentFolder, targetFolder))
+            {
+                return m_resolvedFolder;
+            }
+
+            // Nothing is remembered until both the lookup and the cast have succeeded.
+            IBAFolder folder = (IBAFolder)parentFolder.GetChild(targetFolder);
+
+            m_resolvedParent = parentFolder;
+            m_resolvedName = targetFolder;
+            m_resolvedFolder = folder;
+
+            return folder;
         }
 
         /// <summary>
@@ -79,11 +102,35 @@
             set { chbOverwriteStandardFeatures.Checked = value; }
         }
 
+        /// <summary>
+        /// Tells whether the remembered folder was found under this parent and this name. A lookup
+        /// that gave null never counts, so a folder created later is still found.
+        /// </summary>
+        private bool IsResolvedFolderCurrent(object parentFolder, string targetFolder)
+        {
+            return m_resolvedFolder != null &&
+                object.ReferenceEquals(m_resolvedParent, parentFolder) &&
+                m_resolvedName == targetFolder;
+        }
+
+        /// <summary>
+        /// Makes the next call of ItemsFolder search the repository again.
+        /// </summary>
+        private void ForgetResolvedFolder()
+        {
+            m_resolvedParent = null;
+            m_resolvedName = null;
+            m_resolvedFolder = null;
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A closed page must not keep repository objects alive.
+                ForgetResolvedFolder();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -123,6 +170,12 @@
         }
         #endregion
 
+        // The last folder ItemsFolder found, with the parent and the name it was found under. The
+        // three belong together and are only set or cleared together.
+        private object m_resolvedParent;
+        private string m_resolvedName;
+        private IBAFolder m_resolvedFolder;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chbOverwriteStandardFeatures;
     }
